An OLT PPPoE entry exposes its session ID only as a raw number, so anything displaying or filtering entries must know for itself that 0 and 0xFFFF do not identify a PPPoE session. Let the entry say whether it has a usable session, and send listeners an additional change notification when that answer flips, so bound views stay correct. SessionId must accept and report the same values as today.

The entry keeps the session ID as a plain UInt16, and the SessionId setter does two things with a new value: it stores it and raises PropertyChanged for "SessionId". Nothing there says what the number means. In PPPoE, 0 is the value used during discovery, before a session exists, and 0xFFFF is reserved and never assigned to one. A consumer that wants to separate live sessions from the rest has to carry both rules itself, and it is easy to remember the zero and forget the reserved value.

I want the entry to answer this with a read-only boolean, HasSession, computed from SessionId. A stored flag would be a second piece of state that could drift from the number, whereas a computed one cannot. The two special values become private named constants, so the condition reads as the protocol rule. I am not rejecting or normalising them in the setter: an entry has to be able to hold whatever the device reports, and callers such as GetPppoeClientEntriesResponse start from an empty entry created with the parameterless constructor.

A computed property on a notifying class is only useful to bound views if they hear about it. The setter therefore notes HasSession before storing the value, raises "SessionId" as it does now, and then raises "HasSession" only if the answer differs. Raising it on every session ID change would be simpler, but it would make listeners refresh for nothing when one live session replaces another. Checking after the "SessionId" notification also means that a handler which sets the ID again is taken into account, because the comparison uses the value in place at that moment.

Take an entry whose SessionId is 0 and assign 0x1234. At present, listeners get a single notification, "SessionId". With the change they get "SessionId" followed by "HasSession", and HasSession reads true. Going on from 0x1234 to 0x1235 gives only "SessionId", since both are usable. Going from 0 to 0xFFFF also gives only "SessionId", and HasSession stays false. Assigning the value already held still returns early and raises nothing.

The visible difference for existing listeners is that extra notification. A handler that switches on the property name probably ignores it, but one that counts events or reacts to any name will run once more when the answer flips. The property is a local convenience and not part of the message, so I say in its comment that it is not packed, and I give it no field descriptor. Tests should pin HasSession at 0, 1, 0xFFFE and 0xFFFF, the order of the two notifications on a move from 0 to a live ID and back, and the absence of "HasSession" when moving between two live IDs or between 0 and 0xFFFF.

@@ -18,6 +18,16 @@
 {
 	 public class OltPppoeEntry : PackableNotifyBase, ICustomType, IEquatable<OltPppoeEntry>
 	{
+		/// <summary>
+		/// Session ID used during PPPoE discovery, before a session exists.
+		/// </summary>
+		private const UInt16 DiscoverySessionId = 0x0000;
+
+		/// <summary>
+		/// Session ID that PPPoE reserves and never assigns to a session.
+		/// </summary>
+		private const UInt16 ReservedSessionId = 0xFFFF;
+
 		private MacAddress clientMac;
 		private UInt16 sessionId;
 		private UInt16 vid;
@@ -62,8 +72,26 @@
 			{
 				if (value == SessionId)
 					return;
+				bool hadSession = HasSession;
 				sessionId = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("SessionId"));
+				if (hadSession != HasSession)
+					OnPropertyChanged(new PropertyChangedEventArgs("HasSession"));
+			}
+		}
+
+		/// <summary>
+		/// True when SessionId can identify a PPPoE session, that is, when it is neither the
+		/// discovery value 0 nor the reserved value 0xFFFF. Derived from SessionId and not packed.
+		/// PropertyChanged is raised for it only when the answer changes, after the one for
+		/// SessionId.
+		/// </summary>
+		public bool HasSession
+		{
+			get
+			{
+				return SessionId != DiscoverySessionId
+					&& SessionId != ReservedSessionId;
 			}
 		}
 
